On the entry screen for an indirect real-estate gift, changing the kind of gift announces only that one value. The enabled and visible states that depend on it change too, but nothing bound to them is told, so fields and labels can keep the state of the previous kind until something reads them again. Switching the kind should announce every dependent state, so the screen always offers the matching fields.

The ArtZuwendung setter stores the new value in MaskenDaten and then raises a single notification, for ArtZuwendung. The Enabled and Visible flags, such as BtnBewertungUmbauVorEnabled and BtnBewertungUmbauVorVisible, are computed on read from helpers like IsUmbaukosten(), so their results shift the moment the value is stored. They have no setter in which an event could be raised, and the comment in the ArtZuwendung property says as much: they take the new value only when next read. A listener that waits for a change to one of those names therefore never hears of it.

Take BtnBewertungUmbauVorVisible when the kind goes from Kaufpreis to Umbaukosten. Judging by its name, IsUmbaukosten() compares ArtZuwendung with that enum value, so the property goes from false to true. Under the present lines the only name announced is ArtZuwendung, and a control bound to the button flag may stay hidden. With the new lines the same assignment announces ArtZuwendung first and then all the dependent names, among them BtnBewertungUmbauVorVisible, and a handler reading it gets true. In the other direction the names announced are identical and the flag reads false, so the button can disappear again.

The view sets its binding source's DataSource to this controller type, so property notifications are the natural channel to use. Whether a given binding already refreshes on the ArtZuwendung event alone depends on how the binding source treats item changes, and I do not want the screen's correctness to rest on that. A single notification with an empty property name would be shorter, but it would claim that every property changed, including the amounts and the address, which is untrue and could overwrite text still being typed. Giving each flag a stored value and a setter would duplicate state that is now derived cleanly. I prefer to name exactly the flags that depend on the kind, using nameof so a rename cannot silently break the link.

The names go into one private method next to the flags, because whoever adds a flag there should see the list that has to grow with it. The setter calls it after the value is stored and after its own event, so existing listeners still get the ArtZuwendung notification first and every flag handler reads the new state. Like the present event, the additional ones are raised even when the same value is assigned again; a comparison guard would alter the existing notification, and I leave that alone. The comment in the property becomes false and has to be reworded.

A caller subscribed to property changes will notice more events per assignment, which is the purpose. It still has to be checked that no listener treats every event as a change to stored data; since the ArtZuwendung event already precedes these, such a listener would probably have reacted anyway. A test should record the names raised while assigning Umbaukosten, expect ArtZuwendung first and each Enabled and Visible name once after it, and read a flag inside the handler to confirm it already has the new value. The same test with Kaufpreis covers the way back.

@@ -140,6 +140,41 @@
 
         public bool BtnBewertungUmbauVorVisible => IsUmbaukosten();
 
+        /// <summary>
+        /// Announces every flag above; a new flag that depends on ArtZuwendung must be added here.
+        /// </summary>
+        private void NotifyArtZuwendungFlagsChanged()
+        {
+            OnPropertyChanged(nameof(LbZuwendungKaufpreisEnabled));
+            OnPropertyChanged(nameof(LbZuwendungKaufpreisVisible));
+            OnPropertyChanged(nameof(ZuwendungKaufpreisEnabled));
+            OnPropertyChanged(nameof(ZuwendungKaufpreisVisible));
+            OnPropertyChanged(nameof(LbZuwendungHerstellungskostenEnabled));
+            OnPropertyChanged(nameof(LbZuwendungHerstellungskostenVisible));
+            OnPropertyChanged(nameof(ZuwendungHerstellungskostenEnabled));
+            OnPropertyChanged(nameof(ZuwendungHerstellungskostenVisible));
+            OnPropertyChanged(nameof(LbZuwendungBaukostenEnabled));
+            OnPropertyChanged(nameof(LbZuwendungBaukostenVisible));
+            OnPropertyChanged(nameof(ZuwendungBaukostenEnabled));
+            OnPropertyChanged(nameof(ZuwendungBaukostenVisible));
+            OnPropertyChanged(nameof(LbVerkehrswertGrundstueckEnabled));
+            OnPropertyChanged(nameof(LbVerkehrswertGrundstueckVisible));
+            OnPropertyChanged(nameof(VerkehrswertEnabled));
+            OnPropertyChanged(nameof(VerkehrswertVisible));
+            OnPropertyChanged(nameof(LbSteuerwertVorUmbauEnabled));
+            OnPropertyChanged(nameof(LbSteuerwertVorUmbauVisible));
+            OnPropertyChanged(nameof(LbSteuerwertBerechnetVorUmbauEnabled));
+            OnPropertyChanged(nameof(LbSteuerwertBerechnetVorUmbauVisible));
+            OnPropertyChanged(nameof(SteuerwertBerechnetVorUmbauEnabled));
+            OnPropertyChanged(nameof(SteuerwertBerechnetVorUmbauVisible));
+            OnPropertyChanged(nameof(LbSteuerwertHatVorrangVorUmbauEnabled));
+            OnPropertyChanged(nameof(LbSteuerwertHatVorrangVorUmbauVisible));
+            OnPropertyChanged(nameof(SteuerwertHatVorrangVorUmbauEnabled));
+            OnPropertyChanged(nameof(SteuerwertHatVorrangVorUmbauVisible));
+            OnPropertyChanged(nameof(BtnBewertungUmbauVorEnabled));
+            OnPropertyChanged(nameof(BtnBewertungUmbauVorVisible));
+        }
+
         #endregion
 
         /// <summary>
@@ -242,14 +277,14 @@
         [TypeConverter(typeof(DataelementValueTypeConverter))]
         public ArtZuwendung ArtZuwendung
         {
-            // Setting this raises a notification only for ArtZuwendung itself; the dependent
-            // Enabled and Visible flags have no events of their own and take the new value when
-            // next read.
+            // Setting this raises a notification for ArtZuwendung first and then for each
+            // dependent Enabled and Visible flag, which have no setters of their own.
             get => MaskenDaten.ArtZuwendung;
             set
             {
                 MaskenDaten.ArtZuwendung = value;
                 OnPropertyChanged(nameof(ArtZuwendung));
+                NotifyArtZuwendungFlagsChanged();
             }
         }
 
